The local subnet is always taken to be a /24 around the local IPv4 address. This holds whatever the network adapter actually uses. On a /16 or /20 office network, most hosts on the real subnet are never offered for scanning. On a small /26 or /28 network, the suggested range runs into addresses that belong to other networks.

The suggested range should follow the mask of the interface that holds the local address. It should be capped at a /16 so a scan never covers millions of addresses, and fall back to the current /24 when no usable mask is known. Same-subnet validation has to accept such a range too, or the default range would be rejected.

Today GetLocalSubnet takes the string from GetIP4AddressString and cuts it at the last dot. It then glues "1" and "254" onto the prefix. The result is always "a.b.c.1 - a.b.c.254", which is a /24 whatever the machine's adapter is configured with. The file already imports System.Net.NetworkInformation but uses nothing from it. The information needed to do better, the IPv4 mask of each unicast address on each interface, is available there.

The range matters because the program scans it. IPRangeViewModel walks every long from IPToLong(startIp) to IPToLong(endIp), and SpecifyIPRangeViewModel calls GetLocalSubnet. It then checks the user's range with ValidateSameSubnet. So the string GetLocalSubnet builds probably becomes the default scan range the user sees and runs.

I want to look up the mask of the interface that actually holds the local address and build the host range from it. I also need two guards. First, a very wide mask such as a /8 would turn into sixteen million addresses to walk one by one, so I cap any mask at a /16. That is 65534 hosts, still large but finite. Second, a /31 or /32, as seen on point-to-point or VPN adapters, has no first and last host. The network-plus-one and broadcast-minus-one arithmetic would cross over, so those cases keep the old /24. When no up interface reports the address, or the mask is missing or 0.0.0.0, I also fall back to the /24. A machine where nothing can be learned then behaves exactly as it does now.

I put the interface lookup into one private helper that returns every IPv4 address of every up interface that reports a nonzero mask, together with that mask, both packed as IPToLong packs them. The /16 cap is applied there by OR-ing the mask with 0xFFFF0000. For the contiguous masks real adapters use, this gives the longer of the real prefix and sixteen bits. Three named constants hold the /24 fallback, the /16 cap and the /30 narrowest usable mask, so the comparisons read as what they mean. If GetAllNetworkInterfaces throws NetworkInformationException, the helper reports it through WriteDebug and returns an empty list. That leads back to the /24 fallback rather than breaking either caller.

For the arithmetic I reuse IPToLong and LongToIP instead of more substring work. IPToLong puts the first octet in the top byte. The network address is the address ANDed with the mask, and the broadcast address is the network ORed with the inverted mask. The inversion is masked with 0xFFFFFFFF, because ~ on a long sets the upper thirty-two bits too. The first host is the network plus one and the last host is the broadcast minus one. LongToIP already unpacks through GetOctet, and DiscoverServersModel relies on it for scan addresses, so the formatting side is proven.

Take a machine whose DNS address is 10.20.30.40 on an adapter with mask 255.255.0.0. Today the result is "10.20.30.1 - 10.20.30.254". With the new lines the network is 10.20.0.0 and the broadcast is 10.20.255.255, so the result is "10.20.0.1 - 10.20.255.254". Now take 192.168.1.37 with mask 255.255.255.192. Today it gives "192.168.1.1 - 192.168.1.254", which includes three other /26 networks. With the new lines it gives "192.168.1.1 - 192.168.1.62". An address 10.1.2.3 on a /8 is capped to the /16 and gives "10.1.0.1 - 10.1.255.254". On a plain /24 such as 192.168.1.37 with 255.255.255.0, the output stays "192.168.1.1 - 192.168.1.254", the same as today.

The "Error - " path stays intact. An empty local address still throws "Failed to get local subnet address." inside the try, and the catch still formats it. The address that comes back from GetIP4AddressString is the ToString of an IPv4 IPAddress, so IPToLong accepts it without a format error.

ValidateSameSubnet is the second half of the problem. It splits both strings, trims the parts, and requires that the first three parts are equal as strings. That is a /24 check. With the new default range for a /16 network, "10.20.0.1" and "10.20.255.254" differ in the third part and would be rejected, so the user would be told the suggested range is invalid. That function has to learn about the local networks too.

I considered changing ValidateSameSubnet to compare only under the local mask. That would tighten it on narrow networks, and on a /26 a range such as .10 to .100 that passes today would start failing. I would rather only widen it. The existing /24 comparison runs first and its result stands when it is true. Only when it says false do I rejoin the trimmed parts and check that both strings pass IsValid. I then accept the pair if some local interface network, under its capped mask, contains both addresses. Ranges that are valid today stay valid, and the only new acceptances are ranges that lie inside a network this machine is actually attached to.

Rejoining the trimmed parts keeps the old tolerance for spaces around octets before IsValid runs. IsValid goes through Parse, which has the same regex and range checks as IPToLong, so the following IPToLong calls cannot throw. Non-numeric input still never reaches the interface lookup. The early return for part counts other than four stays in front of the comparisons, so short strings still return false without indexing past the array.

Some edge cases need thought. A machine with several adapters may have the DNS-chosen address on an adapter that is down. It then matches nothing in the helper and gets the /24, as today. Two adapters on overlapping networks do no harm to ValidateSameSubnet, since any one containing both ends is enough. In GetLocalSubnet I take the first entry whose address equals the local one. A mask reported as 0.0.0.0, which some runtimes report when they do not know it, is skipped rather than capped to a /16, so it cannot silently widen the scan.

Several comments have to follow. The file header and the summary of GetLocalSubnet both describe a fixed /24 and need to say where the range now comes from. ValidateSameSubnet gets a summary that states both ways a pair can pass. The inline note that only indexes 0 to 2 are compared is still true of that loop, so it stays.

A test should pin down the pure arithmetic: for a given address and mask, the first and last host strings, including the /24 identity, the /26 narrowing, the /8 cap to /16, and the /31 and /32 fallback. For ValidateSameSubnet, a test should confirm that pairs differing only in the last octet still pass and that "10.0.0" still fails. Pairs with non-numeric parts that differ in the first three octets should fail without touching the interfaces. The interface-dependent acceptance is best checked on a machine with a known mask, or by factoring the containment test so it can take a supplied list of networks.

@@ -5,7 +5,9 @@
  * text. The config and serialization helpers log failures through a Logger resolved from
  * MelretroAppContainer instead of rethrowing them, so callers see empty strings or null results.
  * The IP helpers pack an address into a long with the first octet in the top byte, and GetOctet
- * and LongToIP unpack what Parse and IPToLong produce.
+ * and LongToIP unpack what Parse and IPToLong produce. The local subnet follows the mask of the
+ * active interface that holds the local address, never wider than a /16, and falls back to a /24
+ * when no usable mask is known.
  */
 using SolroRix.Common;
 using SolroRix.Exceptions;
@@ -43,6 +45,21 @@
         private static Logger _logger;
 
         /// <summary>
+        /// Mask for a /24, used when no interface reports a usable mask for the local address.
+        /// </summary>
+        private const long DefaultSubnetMask = 0xFFFFFF00;
+
+        /// <summary>
+        /// Mask for a /16; interface masks are never allowed to be wider than this.
+        /// </summary>
+        private const long MinimumScanMask = 0xFFFF0000;
+
+        /// <summary>
+        /// Mask for a /30, the narrowest network that still has a first and last host address.
+        /// </summary>
+        private const long NarrowestScanMask = 0xFFFFFFFC;
+
+        /// <summary>
         /// Fills result.Updates and result.LatestVersion from the patches PatchAnalyserHelper
         /// reports for the given SQL Server version.
         /// </summary>
@@ -303,6 +320,38 @@
             return ip4Address;
         }
 
+        /// <summary>
+        /// Lists every IPv4 address held by an active network interface together with its mask,
+        /// both packed as IPToLong packs them. A mask wider than a /16 is narrowed to a /16 so that
+        /// no network yields more than 65534 hosts; a missing or empty mask is skipped.
+        /// </summary>
+        private static List<Tuple<long, long>> GetLocalIP4Networks()
+        {
+            var networks = new List<Tuple<long, long>>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                            continue;
+                        var mask = IPToLong(unicast.IPv4Mask.ToString());
+                        if (mask == 0)
+                            continue;
+                        networks.Add(Tuple.Create(IPToLong(unicast.Address.ToString()), mask | MinimumScanMask));
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                WriteDebug(string.Format("Failed to read network interfaces: {0}", ex.Message));
+            }
+            return networks;
+        }
+
         internal static void WriteDebug(string message)
         {
             TracerXLogger.Debug(message);
@@ -337,8 +386,9 @@
         }
 
         /// <summary>
-        /// Builds the /24 range around the local IPv4 address; failures come back as an "Error - "
-        /// string rather than an exception.
+        /// Builds the range of host addresses in the network of the local IPv4 address, using the
+        /// mask of the interface that holds it (never wider than a /16) and a /24 when no usable
+        /// mask is found; failures come back as an "Error - " string rather than an exception.
         /// </summary>
         public static string GetLocalSubnet()
         {
@@ -350,8 +400,25 @@
                 {
                     throw new Exception("Failed to get local subnet address.");
                 }
-                var startIP = localIP.Substring(0, localIP.LastIndexOf(".") + 1) + "1";
-                var endIP = localIP.Substring(0, localIP.LastIndexOf(".") + 1) + "254";
+                var address = IPToLong(localIP);
+                var mask = DefaultSubnetMask;
+                foreach (var network in GetLocalIP4Networks())
+                {
+                    if (network.Item1 == address)
+                    {
+                        mask = network.Item2;
+                        break;
+                    }
+                }
+                // A /31 or /32 leaves no first and last host, so such addresses keep the /24 range.
+                if (mask > NarrowestScanMask)
+                {
+                    mask = DefaultSubnetMask;
+                }
+                var networkAddress = address & mask;
+                var broadcastAddress = networkAddress | (~mask & 0xFFFFFFFF);
+                var startIP = LongToIP(networkAddress + 1);
+                var endIP = LongToIP(broadcastAddress - 1);
                 localIP = string.Format("{0} - {1}", startIP, endIP);
             }
             catch (Exception ex)
@@ -467,6 +534,10 @@
 
         #endregion
 
+        /// <summary>
+        /// True when both addresses share their first three octets, or when both are valid and lie
+        /// in the network of one active local interface (never wider than a /16).
+        /// </summary>
         public static bool ValidateSameSubnet(string startingIp, string endingIp)
         {
             string[] startSplitValues = startingIp.Split('.');
@@ -491,6 +562,21 @@
                 {
                     isValid = false;
                     break;
+                }
+            }
+            if (!isValid)
+            {
+                // Addresses that differ before the last octet still count as one subnet when the
+                // network of a local interface holds both of them.
+                var start = string.Join(".", startSplitValues);
+                var end = string.Join(".", endSplitValues);
+                if (IsValid(start) && IsValid(end))
+                {
+                    var startAddress = IPToLong(start);
+                    var endAddress = IPToLong(end);
+                    isValid = GetLocalIP4Networks().Any(n =>
+                        (startAddress & n.Item2) == (n.Item1 & n.Item2) &&
+                        (endAddress & n.Item2) == (n.Item1 & n.Item2));
                 }
             }
             return isValid;
